A zone's background source collection can say whether it holds a channel, but not which entry holds it, which entries belong to a given bundle, or which bundles the zone draws on. Callers must walk the entries themselves. The sort order also fails to keep bundles together: once a bundle channel number reaches ten, entries from neighbouring bundles tie or interleave. Make the collection answer those three questions, and order entries strictly by bundle and then by bundle channel. Order for channel numbers zero to nine, and the existing containment check, must stay as they are.

The collection is the place that knows a zone's background sources, yet the only question it answers about a channel is yes or no. Contains walks the entries, finds the one whose AudioInputChannel is the given object, and then discards it in favour of true. Anyone who wants the entry itself has to repeat the same loop outside, including the detail that the comparison is by reference.

The bundle is the other natural handle. Each entry's channel reports a Bundle and a BundleChannel, and the collection sorts on them, but these lines offer no way to ask for the entries of one bundle or for the list of bundles in use. Both are simple questions that belong beside the ordering.

Before I can offer an answer per bundle, the ordering has to be right. Compare folds the two numbers into one key, Bundle * 10 + BundleChannel. That key is unique only while BundleChannel stays between 0 and 9, and nothing in the method enforces that. Whether real hardware goes higher still has to be checked, but the sort should not depend on it.

Concrete values show the fault. Bundle 2 channel 10 gives 30, and bundle 3 channel 0 also gives 30, so Compare returns 0 and treats two different positions as equal. Bundle 2 channel 12 gives 32 against 31 for bundle 3 channel 1, so Compare returns 1 and the bundle 2 entry lands after a bundle 3 entry. A zone with both bundles then has them mixed, and a list of bundles taken in collection order could come out wrong.

Comparing the bundles first, and the bundle channels only when the bundles match, removes the limit. Both pairs above then give a negative result, so bundle 2 comes first. The pair in the present comment, bundle 2 channel 3 against bundle 3 channel 0, gives -7 today and a negative number afterwards, so the order there is the same. For channel numbers 0 to 9 the two rules always agree on sign.

I considered a larger multiplier, such as 1000. It only moves the point where the collision starts, and it brings the multiplication closer to overflowing an int for large bundle numbers. A two-step comparison needs no assumption about either range. What does change is the size of the result, since CompareTo promises a sign and not a distance. The base list probably looks only at the sign, as sorting code normally does, but that is worth confirming.

Two entries with the same bundle and the same bundle channel still compare as 0. I could break such ties by wrapper type or primary key, but the base class may give a zero result some meaning, and nothing about the three lookups needs a tie-break. Leaving it alone is the safer choice.

For the channel lookup I move the existing loop into FindByChannel, which returns the entry or null, and let Contains ask whether that result is null. The reference comparison goes with the loop, and so does the comment explaining it. Contains gives the same answer as before in every case: a match always comes from an entry whose property has just been read, so the returned entry cannot itself be null. Even a null argument behaves as it does now, matching an entry that has no channel.

For bundles I add GetEntitiesInBundle, which returns a list of matching entries, and GetBundles, which returns each bundle number once. Both return an empty list when there is nothing to report, so a caller can loop over the result directly. They are methods and not properties because the collection is marked serializable and I do not want it to look as if it carries extra state. The lists are fresh ones, so changing them leaves the zone alone. They need the generic collections namespace, which becomes a new import.

It is tempting to use the sort order to stop the scan early, or to compare each bundle only with the previous one. I avoid that. The comparison runs against live channel objects, and a channel's bundle could probably be reassigned after its entry went in, leaving the list stale. Scanning every entry and checking the collected numbers stays correct then, and a zone is unlikely to hold enough sources for the cost to matter. The returned order follows the collection, which is ascending as long as the sort is current.

One case needs a decision. The AudioInputChannel setter on the local wrapper stores null when it is handed a channel of another type, so an entry without a channel can exist. Such an entry has no bundle, and the bundle lookups pass over it instead of failing. I leave the setter's behaviour as it is, because copying code does assign channels through that property, and I extend its comment to say what the lookups do. Compare still needs both channels to be present, as it does today, and a null entry in the list itself would still fail in the lookups just as it does in Contains.

Callers elsewhere build an entry through the collection's factory method and add it straight to a zone's BackgroundChannels, and none of that has to change. They see a different order only where a bundle channel number lies outside 0 to 9. The descriptions at the head of the file and on the collection class should mention the lookups, and the comment on Compare has to stop describing a combined key.

Tests should pin the order first: bundle 3 channel 0 added before bundle 2 channel 10 must enumerate with bundle 2 first, and so must bundle 3 channel 1 with bundle 2 channel 12. With those in place, GetBundles should give 2 then 3, and GetEntitiesInBundle(2) only the bundle 2 entries, in channel order. FindByChannel should return the very entry that was added, and null for another channel object at the same position. A last case should give a local wrapper no channel and check that both bundle lookups ignore it.

@@ -1,10 +1,12 @@
 /*
  * Tracks the audio input channels assigned to a zone as background sources. The collection's
  * factory picks a wrapper type from the channel's concrete class. The collection keeps its entries
- * sorted by bundle and bundle channel. The local-device wrapper stores a DeviceAudioInputChannel
+ * sorted by bundle, then by bundle channel, and looks them up by channel or by bundle.
+ * The local-device wrapper stores a DeviceAudioInputChannel
  * and exposes it through the shared AudioInputChannel property.
  */
 using System;
+using System.Collections.Generic;
 using Teltetia.Resource;
 using System.Xml.Serialization;
 using Teltetia.Framework;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A zone background source entity collection. This is used
-    /// to track audio input channels assigned to a zone as a backgound sources
+    /// to track audio input channels assigned to a zone as background sources,
+    /// and to look those sources up by channel or by bundle
     /// </summary>
     [Serializable]
     public class ZoneBackgroundChannelCollection : SortedBaseList<ZoneBackgroundSourceEntity>
@@ -47,32 +50,91 @@
         }
 
         /// <summary>
+        /// Returns the entry that wraps the given channel, or null when no entry does.
         /// The == on interface-typed values checks whether both refer to the same channel object,
         /// not whether two channels are equal.
         /// </summary>
-        public bool Contains(IAudioInputChannel channel)
+        public ZoneBackgroundSourceEntity FindByChannel(IAudioInputChannel channel)
         {
             foreach (ZoneBackgroundSourceEntity channelEntity in this)
             {
                 if (channelEntity.AudioInputChannel == channel)
                 {
-                    return true;
+                    return channelEntity;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// The sort key is Bundle * 10 + BundleChannel: bundle 2 channel 3 gives 23 and sorts
-        /// before bundle 3 channel 0 at 30.
+        /// Returns true when an entry wraps this same channel object, as FindByChannel decides it.
+        /// </summary>
+        public bool Contains(IAudioInputChannel channel)
+        {
+            return FindByChannel(channel) != null;
+        }
+
+        /// <summary>
+        /// Sorts by bundle first and by bundle channel within the same bundle, so the entries of a
+        /// bundle stay together: bundle 2 channel 12 sorts before bundle 3 channel 0.
         /// </summary>
         protected override int Compare(ZoneBackgroundSourceEntity a, ZoneBackgroundSourceEntity b)
         {
-            int indexA = a.AudioInputChannel.Bundle * 10 + a.AudioInputChannel.BundleChannel;
-            int indexB = b.AudioInputChannel.Bundle * 10 + b.AudioInputChannel.BundleChannel;
+            IAudioInputChannel channelA = a.AudioInputChannel;
+            IAudioInputChannel channelB = b.AudioInputChannel;
 
-            return indexA - indexB;
+            int bundleOrder = channelA.Bundle.CompareTo(channelB.Bundle);
+
+            if (bundleOrder != 0)
+            {
+                return bundleOrder;
+            }
+
+            return channelA.BundleChannel.CompareTo(channelB.BundleChannel);
+        }
+
+        /// <summary>
+        /// Returns the entries whose channel belongs to the given bundle, in collection order.
+        /// The list is empty when the zone has no source in that bundle. Entries without a
+        /// channel are passed over.
+        /// </summary>
+        public List<ZoneBackgroundSourceEntity> GetEntitiesInBundle(int bundle)
+        {
+            List<ZoneBackgroundSourceEntity> entities = new List<ZoneBackgroundSourceEntity>();
+
+            foreach (ZoneBackgroundSourceEntity channelEntity in this)
+            {
+                IAudioInputChannel channel = channelEntity.AudioInputChannel;
+
+                if (channel != null && channel.Bundle == bundle)
+                {
+                    entities.Add(channelEntity);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the number of each bundle that the zone's sources come from, once each and in
+        /// collection order. Entries without a channel are passed over.
+        /// </summary>
+        public List<int> GetBundles()
+        {
+            List<int> bundles = new List<int>();
+
+            foreach (ZoneBackgroundSourceEntity channelEntity in this)
+            {
+                IAudioInputChannel channel = channelEntity.AudioInputChannel;
+
+                if (channel != null && !bundles.Contains(channel.Bundle))
+                {
+                    bundles.Add(channel.Bundle);
+                }
+            }
+
+            return bundles;
         }
     }
 
@@ -110,6 +172,7 @@
             set
             {
                 // A channel of any other type is stored as null, because the as cast yields null.
+                // The entry then belongs to no bundle, and the collection's bundle lookups pass over it.
                 BackgroundChannel = value as DeviceAudioInputChannel;
             }
         }
